Grounding sketch entities can only be flipped today. A single entity always switches state, and a mixed selection always ends up ungrounded, so no request can say "ground these" and be sure of the result. Grounding the rest of a partly grounded selection takes two flips, and each one records its own transaction.

A caller should be able to ask outright for the selection to be grounded or ungrounded. Entities already in the wanted state stay out of undo, and a request that changes nothing raises no sketch update and records no transaction. Callers that ask for nothing special must still get today's flip.

Execute picks the new ground state purely from what the selection holds. With exactly one entity it inverts IsProjected, which serves as the ground flag. With more than one it works from projectionCount: above zero everything goes ungrounded, at zero everything goes grounded. The caller supplies the geometries and the sketch but has no way to state the result it wants.

That hurts most with a mixed selection. Take A grounded and B ungrounded. projectionCount is 1, so the ungrounding branch runs, A loses its ground and B stays as it is. Someone who wants both grounded has to run the request again, when the count is 0 and both become grounded. That is two transactions for one intention, and the first moves A the wrong way.

The single-entity case has the same gap in another form. If A is already grounded and the caller wants it grounded, the request ungrounds it. A caller can only avoid that by inspecting IsProjected itself and deciding whether to send the request at all, which moves this request's own decision into every place that uses it.

So the missing piece is a statement of intent. I want three choices: flip as now, ground, and unground. A small public enum, SketchGroundMode, expresses them better than a nullable bool, because a null meaning "flip" would need explaining wherever it is read. Toggle is the first member and also the field's explicit initial value, so a request that never touches the setting flips exactly as before.

The setting goes in as a property, GroundMode, beside Geometries, which is already how the request receives its input. An extra constructor parameter would also work, but the request would then be configured partly at construction and partly afterwards. The property leaves the existing constructor alone, so code that builds the request today compiles and behaves the same.

Next comes where the decision lives. Both present branches can be read as answering one question: should the entities end up grounded? I put that answer in one private method, ResolveGroundState, which takes projectionCount. Ground returns true, Unground returns false, and Toggle returns whether the count is 0. The comment about mixed selections moves there, since that rule now belongs to toggling only and would be false if left above the shared loops.

With that in place the single-entity branch has no reason to exist. For one grounded entity the count is 1, so toggling resolves to ungrounded; for one ungrounded entity the count is 0, so it resolves to grounded. That is precisely the inversion written out there now. Keeping the branch would mean teaching it the explicit modes separately, with two copies of the same choice that could drift apart. The condition therefore becomes mGeoms.Count > 0, and an empty list still does nothing in Execute.

One quiet difference follows for a single entity. At present the transaction is handed mGeoms, the very list the caller assigned; afterwards it gets newGeoms, the list built inside Execute, as larger selections already do. The contents are the same one entity. If the transaction keeps a reference to its list, which is probably so, it also stops depending on what the caller later does with its own.

The two loops that change the entities can stay. Each already asks whether an entity differs from the state being applied before adding it to newGeoms, so they are right for a forced direction as well as a derived one. Only their conditions need to change, from tests on projectionCount to tests on the resolved state. I could fold them into a single loop comparing against a bool, but that would rewrite working code for no gain in behaviour. Their leading comments do need rewording, because "no projected geometry at all" no longer describes when the grounding loop runs.

Recording only the entities that really change matters more once a direction can be forced. The transaction is named for flipping, so undo probably inverts each entity it was given. If grounding A and B recorded both while only B had changed, undo would unground A too. For the mixed pair above, a request to ground resolves to true, leaves A as it was, grounds B and records B alone, so one undo restores the starting point.

Explicit modes also open a case that flipping never meets with a non-empty selection: nothing to do. If A and B are both grounded and the request says ground, newGeoms stays empty. The existing count check would already hold back the transaction, but FireUpdatedEvent sits above that check and would still announce a change to the sketch that did not happen. I move the event inside the check, still ahead of the transaction so that their order is kept.

For flipping, that move has no effect. Any non-empty selection under Toggle changes at least one entity: with a count above 0 the grounded ones change, and with a count of 0 all of them do. newGeoms therefore has something in it, and the event fires once followed by one transaction, as now. The same entity listed twice is harmless too, since by the second visit it is already in the target state and is not added again.

Tests should pin down the flip first, since existing callers rely on it: one grounded entity, one ungrounded, a mixed pair and an all-ungrounded pair, each with no mode set. The mixed pair must end fully ungrounded with only the grounded entity recorded. Then the mixed pair under Ground must end fully grounded with only B recorded, and under Unground it must match the flip.

The last group covers requests with nothing to change: an already grounded selection under Ground, and an already ungrounded one under Unground, each with one entity and with two. States must be untouched, with no update event and no transaction. It is also worth undoing a grounded mixed pair and checking that A is still grounded and B is not, because that rests on how the transaction treats its list and still has to be checked.

@@ -11,11 +11,26 @@
 
 namespace Autodesk.Catalyst.Freeway.Components.SketchingRequests
 {
-    // Request to flip the ground states of sketch entities
+    // How a GroundSketchGeometryRequest picks the new ground state of its entities
+    public enum SketchGroundMode
+    {
+        // Unground everything if any entity is grounded, otherwise ground everything
+        Toggle,
+
+        // Ground every entity, whatever the selection holds now
+        Ground,
+
+        // Unground every entity, whatever the selection holds now
+        Unground
+    }
+
+    // Request to flip the ground states of sketch entities, or to bring them all to a
+    // state named by the caller
     public class GroundSketchGeometryRequest : Autodesk.Catalyst.Freeway.Components.FreewayFramework.Request
     {
         private FreewayDocument mDocument;
         private List<SketchGeometry> mGeoms;
+        private SketchGroundMode mGroundMode = SketchGroundMode.Toggle;
         private Sketch mActiveSketch; 
 
         public GroundSketchGeometryRequest(FreewayDocument document, Sketch skt)
@@ -29,6 +44,15 @@
             get { return mDocument; }
         }
 
+        /// <summary>
+        /// How the new ground state is chosen. Stays at Toggle unless the caller sets it.
+        /// </summary>
+        public SketchGroundMode GroundMode
+        {
+            get { return mGroundMode; }
+            set { mGroundMode = value; }
+        }
+
         public List<SketchGeometry> Geometries
         {
             set { mGeoms = value; }
@@ -36,15 +60,9 @@
 
         public override void Execute(ref FreewayStatus status)
         {
-            // A single entity is always toggled.
-            if (mGeoms.Count == 1)
-            {
-                // The ground state here is the IsProjected flag.
-                mGeoms[0].IsProjected = !mGeoms[0].IsProjected;
-                mActiveSketch.FireUpdatedEvent(this);
-                new FlipSketchGeometryGroundTransaction(FreewayDocument, mGeoms);
-            }
-            else if (mGeoms.Count > 1)
+            // The ground state here is the IsProjected flag. A single entity follows the same
+            // rule as a larger selection: toggling it always flips its state.
+            if (mGeoms.Count > 0)
             {
                 // Building new grounds list just for the flipped ones, 
                 // We do not want to flip grounds of all selected geoms
@@ -59,11 +77,11 @@
                     }
                 }
 
-                // Mixed selections resolve to ungrounding: if any entity is grounded, all become
-                // ungrounded; only if none are grounded do all become grounded.
-                if (projectionCount > 0)
+                bool makeProjected = ResolveGroundState(projectionCount);
+
+                if (!makeProjected)
                 {
-                    // If there is any projected geometry, make them unprojected and put them in the new list
+                    // Make all geometry unprojected and put the ones that were projected in the new list
                     foreach (SketchGeometry geom in mGeoms)
                     {
                         if (geom.IsProjected)
@@ -76,9 +94,9 @@
                     }
                 }
 
-                if (projectionCount == 0)
+                if (makeProjected)
                 {
-                    // If there is no projected geometry at all, make them all projected and put them in the new list
+                    // Make all geometry projected and put the ones that were not in the new list
                     foreach (SketchGeometry geom in mGeoms)
                     {
                         if (!geom.IsProjected)
@@ -89,13 +107,37 @@
                     }
                 }
 
-                // Refresh the geometry display
-                mActiveSketch.FireUpdatedEvent(this);
-
+                // With an explicit mode every entity may already be in the wanted state. Then
+                // there is nothing to refresh and nothing to undo.
                 if (newGeoms.Count > 0)
                 {
+                    // Refresh the geometry display
+                    mActiveSketch.FireUpdatedEvent(this);
+
                     new FlipSketchGeometryGroundTransaction(FreewayDocument, newGeoms);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides the state that all entities of the request end up in.
+        /// </summary>
+        /// <param name="projectionCount">Number of entities that are grounded now</param>
+        /// <returns>True to ground the entities, false to unground them</returns>
+        private bool ResolveGroundState(int projectionCount)
+        {
+            switch (mGroundMode)
+            {
+                case SketchGroundMode.Ground:
+                    return true;
+
+                case SketchGroundMode.Unground:
+                    return false;
+
+                default:
+                    // Mixed selections resolve to ungrounding: if any entity is grounded, all
+                    // become ungrounded; only if none are grounded do all become grounded.
+                    return projectionCount == 0;
             }
         }
 
